The folder helpers for copying, emptying and listing a folder always act on everything in it. A caller who wants to leave out temporary files, keep a settings file while clearing a folder, or skip a working subfolder has to write its own directory walk.

Let callers give name patterns with the usual * and ? wildcards, ignoring case, for entries that recursive copy, emptying and recursive listing must leave alone. A matching folder is left alone with all its contents, and emptying must never remove a folder that still holds something kept. Existing calls must behave exactly as they do now.

Three helpers here walk a folder: XCopy, EmptyFolder and the pair of EnumEntitiesInFolder methods. Each asks the file system for all files and all subfolders and then works on whatever comes back. None has a parameter through which a caller can say that some entries do not concern it, so the choice today is everything or a hand-written loop.

The need is easy to picture from how the helpers are used. The online sharing export empties a temporary published folder before it is used again, and the transfer process lists a source folder with EnumEntitiesInFolder. In both situations a stray temporary file or a small file worth keeping is probably a realistic thing to meet, and the helpers offer no way to express it.

I want one rule shared by all three operations, not a different convention in each. The rule is a collection of name patterns tested against the last segment of an entry's path, for files and folders alike. Testing the name and not the full path keeps the meaning the same at every depth: "*.tmp" means any entry with that ending, wherever it sits. The root folder passed by the caller is never tested, because the caller has named it on purpose.

The file system's own search pattern does not solve this. Directory.GetFiles takes a pattern for what to include, not what to leave out, and it takes only one. Building the exclusion out of it would mean listing twice and subtracting. A small matcher that turns * and ? into a regular expression is shorter. I escape the pattern first, so the dot in "*.tmp" is a literal dot, and anchor both ends so that the whole name must match.

For compatibility I keep every present signature and add an overload with the extra parameter beside it. The old method passes null on to the new one, and null or an empty collection excludes nothing. An optional parameter on the existing methods would also compile for callers, but it would change the signature that already built assemblies bind to. Overloads avoid that at the price of a few lines.

In XCopy the best place to filter is right where the two arrays are read. CopyFiles then receives only the wanted files and needs no knowledge of patterns, and the loop over subfolders never sees an excluded one. That matters because the loop calls CheckDirectory on the destination before it dives in: filtering any later could leave an empty folder behind in the copy. The recursive call has to hand the patterns on, otherwise they would apply to the top level only.

Take a source with a.txt, b.tmp and a subfolder cache holding c.txt. At present XCopy copies a.txt and b.tmp, creates cache in the destination and copies c.txt into it. With the patterns "*.tmp" and "Cache", vFiles holds only a.txt and vFolders is empty, so a.txt is the only thing that arrives. The capital letter makes no difference because matching ignores case. Without patterns the result is what it is today.

EmptyFolder needs more thought, because it removes each subfolder with Directory.Delete and the recursive flag. Filtering the top level alone would be wrong: a kept file two levels down would vanish with its parent. With patterns in play I therefore empty each remaining subfolder through the same method, and delete it only if nothing is left inside. The listing after that call decides, so a folder holding a kept entry survives, and so does every folder above it.

As an example, a folder contains index.html and a subfolder sub with old.html and web.config. The present code leaves the folder with nothing in it. With "*.config" excluded, index.html goes, sub is entered, old.html goes and web.config stays. The listing of sub then has one entry, so sub stays too. If sub held only old.html, the listing would have length zero and sub would be deleted, just as before.

Descending by hand brings one danger that the recursive delete does not have in the same way: a subfolder may be a junction or symbolic link, and emptying it would delete files in the place it points to. I check for the reparse point attribute and in that case call Directory.Delete without the recursive flag, which removes the link itself. If such an entry turns out to be a real folder with contents, that call throws instead of discarding something the caller asked to keep, and I prefer that. When no patterns are given, the present recursive delete runs unchanged.

For listing, the string overload still clears both lists and then hands over to the DirectoryInfo overload, now with the patterns. In the DirectoryInfo overload I filter the arrays from GetFiles and GetDirectories as they are read. Everything after that works on vFile and vFolder, so an excluded folder is neither reported nor entered. Array.FindAll keeps the order of its input, so the remaining entries come out in the same sequence as today.

A few matching details deserve to be stated. A blank or null pattern is skipped, so a list read from a settings box with an empty line in it does no harm. "data?.csv" matches data1.csv but not data10.csv, and "*.tmp" does not match report.tmp.txt. The pattern "*.*" matches only names that contain a dot, unlike the old Windows habit where it means everything; I put that in the comment on the matcher because someone may expect otherwise.

On cost, the expression is built again for each name. The static Regex methods keep recently used expressions in a cache, and the disk work in these helpers should far outweigh the string handling, so I do not add a prepared matcher type. I take the patterns as ICollection<string> and not as a bare sequence, since they are read many times over in a recursive walk and a lazy sequence would be evaluated each time. Arrays and lists both fit.

Tests should use a temporary tree and pin down the overloads without patterns first, against the full copy, the full emptying and the full listing. Then they should check an excluded file at depth two, an excluded folder that must not appear in a copy, a kept file that preserves its parents when emptying, and a sibling folder that is still removed. A case difference, a blank pattern and a linked folder whose target keeps its files complete the set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace System.IO
 {
@@ -89,10 +90,23 @@
 		/// <param name="dirDest"></param>
 		public static void XCopy(string dirSrc, string dirDest)
 		{
+			XCopy(dirSrc, dirDest, null);
+		}
+
+		/// <summary>
+		/// copy a whole folder with its subfolders, except the entries whose name matches
+		/// one of the patterns
+		/// </summary>
+		/// <param name="dirSrc"></param>
+		/// <param name="dirDest"></param>
+		/// <param name="excludePatterns">Name patterns with * and ?, e.g. "*.tmp". An excluded
+		/// folder is left out with all its contents. Null or empty excludes nothing.</param>
+		public static void XCopy(string dirSrc, string dirDest, ICollection<string> excludePatterns)
+		{
 			// Files go straight into dirDest, so the top-level destination must already exist;
 			// only subfolders are created here.
-			string[]  vFiles = Directory.GetFiles( dirSrc);
-			string[]  vFolders = Directory.GetDirectories(dirSrc);
+			string[]  vFiles = RemoveExcluded(Directory.GetFiles( dirSrc), excludePatterns);
+			string[]  vFolders = RemoveExcluded(Directory.GetDirectories(dirSrc), excludePatterns);
 			
 			// copy files
 			CopyFiles(vFiles, dirDest);
@@ -110,8 +124,46 @@
 				CheckDirectory( newDestFolder );
 
 				// dive into it
-				XCopy(srcFolder, newDestFolder);
-			}
+				XCopy(srcFolder, newDestFolder, excludePatterns);
+			}
+		}
+
+		/// <summary>
+		/// Return the paths whose last segment matches none of the patterns, in the same order
+		/// </summary>
+		private static string[] RemoveExcluded(string[] vPaths, ICollection<string> excludePatterns)
+		{
+			return Array.FindAll(vPaths, p => !IsExcluded(Path.GetFileName(p), excludePatterns));
+		}
+
+		/// <summary>
+		/// Check a file or folder name against the patterns, ignoring case.
+		/// The whole name must match, so "*.*" only matches names that contain a dot.
+		/// </summary>
+		private static bool IsExcluded(string name, ICollection<string> excludePatterns)
+		{
+			if( excludePatterns == null )
+			{
+				return false;
+			}
+
+			foreach( string pattern in excludePatterns )
+			{
+				// blank patterns match nothing
+				if( string.IsNullOrWhiteSpace(pattern) )
+				{
+					continue;
+				}
+
+				// escape first, so that only * and ? have a special meaning
+				string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+				if( Regex.IsMatch(name, "^" + expression + "\\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static void CopyFiles(string[] vFiles, string dirDest)
@@ -132,14 +184,26 @@
 		/// <param name="path"></param>
 		public static void EmptyFolder(string path)
 		{
+			EmptyFolder(path, null);
+		}
+
+		/// <summary>
+		/// Empty a folder, except the entries whose name matches one of the patterns.
+		/// Subfolders that still hold such an entry are kept as well.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="excludePatterns">Name patterns with * and ?, e.g. "*.config". An excluded
+		/// folder is kept with all its contents. Null or empty excludes nothing.</param>
+		public static void EmptyFolder(string path, ICollection<string> excludePatterns)
+		{
 			if(!Directory.Exists(path))
 			{
 				return;
 			}
 
 			// Only the folder's contents are removed; the folder itself stays.
-			string[] vFile = Directory.GetFiles(path);
-			string[] vFolder = Directory.GetDirectories(path);
+			string[] vFile = RemoveExcluded(Directory.GetFiles(path), excludePatterns);
+			string[] vFolder = RemoveExcluded(Directory.GetDirectories(path), excludePatterns);
 
 			if( vFile != null)
 			{
@@ -154,7 +218,24 @@
 				foreach( string folder in vFolder )
 				{
 					// recruviely delete folders
-					Directory.Delete( folder, true);
+					if( excludePatterns == null || excludePatterns.Count == 0 )
+					{
+						Directory.Delete( folder, true);
+					}
+					else if( (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0 )
+					{
+						// remove only the link, never the files in the place it points to
+						Directory.Delete( folder );
+					}
+					else
+					{
+						EmptyFolder( folder, excludePatterns );
+						// something inside was excluded if the folder is not empty now
+						if( Directory.GetFileSystemEntries(folder).Length == 0 )
+						{
+							Directory.Delete( folder );
+						}
+					}
 				}
 			}
 
@@ -172,11 +253,28 @@
 			System.Collections.Generic.List<System.IO.DirectoryInfo> vFolders,  
 			System.Collections.Generic.List<System.IO.FileInfo> vFiles)
 		{
+			EnumEntitiesInFolder(folder, vFolders, vFiles, null);
+		}
+
+		/// <summary>
+		/// List the folders and files in this folder and its subfolders, except the entries
+		/// whose name matches one of the patterns
+		/// </summary>
+		/// <param name="folder"></param>
+		/// <param name="vFolders"></param>
+		/// <param name="vFiles"></param>
+		/// <param name="excludePatterns">Name patterns with * and ?, e.g. "*.tmp". An excluded
+		/// folder is not searched either. Null or empty excludes nothing.</param>
+		public static void EnumEntitiesInFolder( string folder,
+			System.Collections.Generic.List<System.IO.DirectoryInfo> vFolders,
+			System.Collections.Generic.List<System.IO.FileInfo> vFiles,
+			ICollection<string> excludePatterns)
+		{
 			DirectoryInfo dinfo = new DirectoryInfo(folder);
 			// Both lists are cleared first, so they hold only this folder's results.
 			vFolders.Clear();
 			vFiles.Clear();
-			EnumEntitiesInFolder(dinfo, vFolders, vFiles);
+			EnumEntitiesInFolder(dinfo, vFolders, vFiles, excludePatterns);
 		}
 
 		/// <summary>
@@ -189,8 +287,23 @@
 			System.Collections.Generic.List<System.IO.DirectoryInfo> vFolders,  
 			System.Collections.Generic.List<System.IO.FileInfo> vFiles)
 		{
-			// Within this directory, list all the files.
-			FileInfo[] vFile = dir.GetFiles(  );
+			EnumEntitiesInFolder(dir, vFolders, vFiles, null);
+		}
+
+		/// <summary>
+		/// Enumerate, except the entries whose name matches one of the patterns
+		/// </summary>
+		/// <param name="dir"></param>
+		/// <param name="vFolders"></param>
+		/// <param name="vFiles"></param>
+		/// <param name="excludePatterns"></param>
+		public static void EnumEntitiesInFolder(DirectoryInfo dir,
+			System.Collections.Generic.List<System.IO.DirectoryInfo> vFolders,
+			System.Collections.Generic.List<System.IO.FileInfo> vFiles,
+			ICollection<string> excludePatterns)
+		{
+			// Within this directory, list all the files that are not excluded.
+			FileInfo[] vFile = Array.FindAll(dir.GetFiles(), f => !IsExcluded(f.Name, excludePatterns));
 			
 			if( vFile != null)
 			{
@@ -200,7 +313,8 @@
 				}
 			}
 			
-			DirectoryInfo[] vFolder = dir.GetDirectories();
+			// An excluded folder is dropped here, so it is neither listed nor searched.
+			DirectoryInfo[] vFolder = Array.FindAll(dir.GetDirectories(), d => !IsExcluded(d.Name, excludePatterns));
 
 			// List its subfolders and recursgvely search its subdirectory.
 			if( vFolder != null )
@@ -214,7 +328,7 @@
 
 				foreach( DirectoryInfo folder in vFolder)
 				{ 
-					EnumEntitiesInFolder( folder, vFolders, vFiles);	
+					EnumEntitiesInFolder( folder, vFolders, vFiles, excludePatterns);
 					
 				}
 			}
